When an ephemeral environment lifecycle is imported and its parent environment has to be created, the tags on that parent environment are not carried over. Nothing on that route imports the tag sets or maps the exported tags to the target space, although ordinary environments get both. A newly created parent environment should arrive with its tags, and with the tag sets they belong to, just as any other new environment does. Parent environments exported without tags should import as they do now, and one that matches an existing environment should still be reused with its tags untouched.

There are two ways an environment gets created during an import, and they disagree about tags. The ordinary route in `ImportEnvironment` moves the new environment into the target space, looks up the tags it was exported with, imports the tag sets behind them and calls `ChangeTags` with remapped ids. The ephemeral route changes the lifecycle through `ChangeLifecycleForBentoImport` and then goes straight on to the insert. The header comment says as much: the ephemeral overload skips tag handling.

That skip has a cost. The comment above the ephemeral insert says `Insert` serializes the document and throws a `BentoIdException` if any unmapped id remains in it. A tag id from the exporting space is exactly such an id until the tag set source has mapped it. So a tagged parent environment has two possible fates today: if its exported tag ids are still on the document, the insert refuses it, and if they are not, it is stored without its tags. Neither is what someone moving a lifecycle between spaces wants.

The cause is simply that the tag work sits inline in `ImportEnvironment`, where the ephemeral route cannot reach it. Nothing in that block is specific to ordinary environments. It needs the context, the imported document with its `OriginalId`, and the breadcrumb, and the ephemeral callback has all three to hand.

The plan is therefore to give the block a home of its own, a private method called `ImportTagsForNewEnvironment`, and call it from both routes. I prefer that to copying the block into the ephemeral callback. The order matters here: tag sets first, then remapping, then attaching, all before the insert. Two copies of a sequence with that many constraints would drift, and drift between the two routes is the very thing being repaired.

Another option is to send parent environments through `ImportEnvironment` and give it an optional lifecycle. I don't like it. That method is public, it performs its own matching, and a lifecycle parameter that only makes sense for one type of environment would muddy it. Sharing just the tag step keeps each route in charge of what is particular to it.

The helper works on `importedEnvironment.Document`, typed as `DeploymentEnvironmentBase`. In `ImportEnvironment` that is the very object held in `newEnvironment`, so mutating it there has the same effect as before. In the ephemeral callback, `newEphemeralEnvironment` is the same imported document seen as its more specific type, so the tags land on the object about to be inserted. I take the imported document as the single argument instead of passing the environment alongside it, because a second parameter would suggest the two could differ.

Where the tag ids are read from has to stay as it is. The existing block asks `context.DocumentProvider` for the exported document by `OriginalId` and reads `GetTagIds()` from that, not from the document being stored. The comment there explains that the environment only knows the tags by the version that was exported. The helper keeps that lookup and that explanation, so the ephemeral route follows the same rule.

Take a parent environment exported as `Environments-21` with one tag, `Tags-5`, where the tag set import maps it to `Tags-90`. Under the present lines its lifecycle is replaced and the insert comes next; `Tags-5` is never looked at and `Tags-90` never comes into play. Under the new lines `tagIds` holds `Tags-5`, `ImportDocumentsByTagIds` brings in the owning tag set, `RemapIds` gives `Tags-90`, and `ChangeTags` receives a single `EnvironmentTag` joining the new environment's id to `Tags-90`. Only after that does the insert run its id check.

Now take a parent environment exported with no tags. `tagIds` is empty, so the helper returns before it touches the tag set source or calls `ChangeTags`, and the insert sees the document it would have seen today. The only extra work is one lookup of the exported document. That lookup is a required one, but the processor has probably just read the same document from the provider, so I don't expect it to fail where the import used to succeed.

The case of a matched environment needs a decision. On the ephemeral route a slug-or-name match is treated as identical and reused with nothing inserted. I leave that alone: the tags in the target space may have been set deliberately, and the ordinary route also promises that a match skips tag import entirely. I do want the comment beside the match to say so, because once the route handles tags, a reader will reasonably wonder whether a match gets them too.

On the ephemeral route the call belongs after the lifecycle change and before the insert. Attaching tags afterwards would be too late, since the insert is where ids are checked and the document is written. The breadcrumb to pass is the outer `importBreadcrumb`, as the ordinary route does, so tag sets brought in for a parent environment are tracked in the same way as those for any other.

For callers, the signature of the ephemeral overload stays the same. I know the lifecycle document source uses it to import the parent environment and also sends environment ids through `ProcessDocumentsForExport`. Whether those ids include the parent environment still has to be checked, because the tag sets must be in the export for the import to find them. What callers will notice is that importing a tagged parent environment can now create tag sets in the target space, and that a problem importing those tag sets surfaces at that point.

One more thing to confirm is that `ParentDeploymentEnvironment` accepts tags through `ChangeTags` in the same way as the other environment types. The method is called on the shared base type, so it compiles, and I would expect it to behave uniformly, but an override that rejects tags would defeat the purpose. The comments also need attention: the header can no longer claim that the ephemeral overload skips tag handling, and the overload's summary should say that tags survive when the environment is created.

Tests should pin down the new behaviour first: importing a tagged parent environment into a space without the tag set creates the set, and the stored environment carries the mapped tag id along with the lifecycle passed by the caller. Next, an untagged parent environment imports without the tag set source being called. Then a parent environment whose slug or name already exists is returned with its own tags intact and no tag set imported. Finally, an ordinary tagged environment should come out as it does today, since its tag step now runs through the shared method.

@@ -5,8 +5,9 @@
  * processor, collects the distinct tag ids of newly processed environments, and passes them to the
  * tag set source. Import routes each environment through the processor inside a child breadcrumb.
  * New environments are moved into the target space and get remapped tags before the base-class
- * Insert, which first checks for unmapped ids. The ephemeral overload skips tag handling and
- * instead gives a newly created parent environment the lifecycle it is passed.
+ * Insert, which first checks for unmapped ids. The ephemeral overload handles tags in the same way
+ * and also gives a newly created parent environment the lifecycle it is passed. Environments that
+ * are matched rather than created keep the tags they already have.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,8 @@
         /// <summary>
         /// Used when an ephemeral environment needs to be imported so that tenants can be tied to it,
         /// but when it's identical to an existing environment it won't be imported a second time.
+        /// A newly created parent environment keeps the tags it was exported with, and the tag sets
+        /// owning those tags are imported along with it.
         /// </summary>
         public ImportProcessingResult<DeploymentEnvironmentBase, string> ImportDocuments(
             ImportContext context,
@@ -88,7 +91,8 @@
                         _ =>
                         {
                             // A slug-or-name match means the environment is treated as identical
-                            // and reused, with nothing inserted.
+                            // and reused, with nothing inserted. Its tags are left as they are in
+                            // the target space; exported tags only go onto a new environment.
                             var existingEnvMatch = context.QueryExecutor.GetBySlugOrName<DeploymentEnvironmentBase>(
                                 importedEnvironment.Document.Slug,
                                 importedEnvironment.Document.Name);
@@ -112,6 +116,10 @@
                                 // The stored environment takes the caller's lifecycle instead of
                                 // the one it was exported with.
                                 newEphemeralEnvironment.ChangeLifecycleForBentoImport(lifecycle);
+
+                                // newEphemeralEnvironment is the imported document itself, so the
+                                // remapped tags end up on the environment inserted below.
+                                ImportTagsForNewEnvironment(context, importedEnvironment, importBreadcrumb);
 
                                 // Insert serializes the document and throws a BentoIdException if
                                 // any unmapped id remains in it.
@@ -144,25 +152,7 @@
             var newEnvironment = importedEnvironment.Document;
             newEnvironment.ChangeSpaceId(context.SpaceId);
 
-            // Environments have a dependency on tags, but only by the version that we exported (which may not exist)
-            // Importing an environment with tags we don't have would add them to the environment, but FK would
-            // prevent us adding tags that don't exist. So we need to find the appropriate tags first
-            var original = context.DocumentProvider.GetRequired<DeploymentEnvironmentBase, string>(importedEnvironment.OriginalId);
-            // Tag ids come from the provider's original document, looked up by the exported id,
-            // rather than from the document being stored.
-            var tagIds = original.Document.GetTagIds().ToArray();
-            if (tagIds.Length > 0)
-            {
-                // Importing the owning tag sets first ensures the tag rows exist for the foreign
-                // keys. RemapIds turns the exported tag ids into the ids used for EnvironmentTag
-                // rows that point at the new environment's id.
-                var environmentTags = tagSetDocumentSource.ImportDocumentsByTagIds(context, tagIds, importBreadcrumb)
-                    .RemapIds(tagIds)
-                    .Select(tagId => new EnvironmentTag(newEnvironment.Id, tagId))
-                    .ToArray();
-
-                newEnvironment.ChangeTags(environmentTags);
-            }
+            ImportTagsForNewEnvironment(context, importedEnvironment, importBreadcrumb);
 
             // Because of the id check inside Insert, any id still left unmapped aborts the import
             // here, before the row is written.
@@ -171,5 +161,38 @@
             context.WithinLogContext<DeploymentEnvironmentBase>($"Created new '{newEnvironment.Name}' ({newEnvironment.Id})");
             return new ImportedDocumentMapping<DeploymentEnvironmentBase, string>(importedEnvironment.OriginalId, newEnvironment);
         }
+
+        /// <summary>
+        /// Imports the tag sets owning the tags an environment was exported with, and puts the
+        /// remapped tags on the imported document. Only for environments that are about to be
+        /// created, and must run before Insert. An environment exported without tags is left alone.
+        /// </summary>
+        private void ImportTagsForNewEnvironment(
+            ImportContext context,
+            ImportDocument<DeploymentEnvironmentBase, string> importedEnvironment,
+            ImportExportBreadcrumb importBreadcrumb)
+        {
+            // Environments have a dependency on tags, but only by the version that we exported (which may not exist)
+            // Importing an environment with tags we don't have would add them to the environment, but FK would
+            // prevent us adding tags that don't exist. So we need to find the appropriate tags first
+            var original = context.DocumentProvider.GetRequired<DeploymentEnvironmentBase, string>(importedEnvironment.OriginalId);
+            // Tag ids come from the provider's original document, looked up by the exported id,
+            // rather than from the document being stored.
+            var tagIds = original.Document.GetTagIds().ToArray();
+            if (tagIds.Length == 0)
+                return;
+
+            var newEnvironment = importedEnvironment.Document;
+
+            // Importing the owning tag sets first ensures the tag rows exist for the foreign
+            // keys. RemapIds turns the exported tag ids into the ids used for EnvironmentTag
+            // rows that point at the new environment's id.
+            var environmentTags = tagSetDocumentSource.ImportDocumentsByTagIds(context, tagIds, importBreadcrumb)
+                .RemapIds(tagIds)
+                .Select(tagId => new EnvironmentTag(newEnvironment.Id, tagId))
+                .ToArray();
+
+            newEnvironment.ChangeTags(environmentTags);
+        }
     }
 }
